If one entry in the server's mission list has a missing field or a value that can't be parsed, the mission screen fails silently. The player sees no message, the buttons are never painted, and the entries before the bad one are still kept as missions. Such a reply should show the usual host error box and leave none of its missions selectable. Replies that read correctly should behave as they do now.

The reply is handled in two stages. The first runs inside a try block whose catch shows the ErrorHostTitle and ErrorHostBody box and logs the exception, but for a reply without an error key all it does is set isSuccess. The rows themselves are read afterwards by processListData, which is called beneath the catch. Its own summary says that a missing key or an unparsable value throws, so the most likely place for a bad reply to fail is exactly the place the error box does not cover.

There is a second effect. The loop adds each record to arrayMissionData as soon as it is built, and SetupMissions comes only after the loop. Take three rows where the third has a mission_num of "abc". Today the first two records go into arrayMissionData, the third throws out of processData, no box appears and SetupMissions is never reached. The player is left with unpainted buttons, while the two stored records can probably still be started through DoMission, since that is where it looks missions up.

I want reading the rows to count as part of checking the reply, so processListData moves into the try block, ahead of isSuccess = true. I also collect the records in a local list and hand them to arrayMissionData only once the loop has finished. With the same three rows, the exception now lands in the existing catch, the host error box appears once, isSuccess stays false, and nothing from that reply is stored. With three good rows, all three are stored in the same order and the buttons are painted after that, as before.

The simplest alternative is to move the present call into the try block unchanged, but that would bring SetupMissions along with it. A fault while painting, such as a missing button or Image component, would then be presented to the player as a host problem, which is misleading. So painting moves to the isSuccess branch after the catch, and its exceptions surface as they do today. A well-formed list with fewer rows than the screen has buttons is a separate question, and I leave it alone. Clearing arrayMissionData in the catch would also work, but then the list would briefly hold half a reply, and the local list avoids that state altogether.

Callers start missions by number, for instance 6, 10, 11 and 13, and after a readable reply those calls find the same records as now. The difference they can notice is that a reply with a bad row offers no missions, where the rows before the fault used to remain. A test should feed a list whose last row is broken and check for one error box and no mission starting, then feed a good list and check that a mission still opens. A reply whose first row lacks a key is worth covering too. The comments on where the rows are read need to follow the new arrangement.

@@ -410,6 +410,9 @@
             //is it the response we exprect?
             else
             {
+                // A row that cannot be read throws here, so the catch block reports it and
+                // isSuccess stays false.
+                processListData(mData);
                 isSuccess = true;
             }
         }
@@ -419,21 +422,23 @@
             Debug.Log("expection: " + ex);
         }
 
-        // This runs outside the try block, so exceptions raised while building the list are not
-        // caught here.
+        // The buttons are painted only once the whole list has been read. This runs outside the
+        // try block, so a fault while painting is not shown to the player as a host error.
         if (isSuccess)
         {
-            processListData(mData);
+            SetupMissions();
         }
     }
 
     /// <summary>
     /// Expects a JSON array. Each field goes through ToString before being parsed, so both native
     /// values and strings are accepted. bool.Parse ignores case, so "True" and "true" both work. A
-    /// missing key or an unparsable value throws.
+    /// missing key or an unparsable value throws, and then none of the rows are stored.
     /// </summary>
     void processListData(JsonData mData)
     {
+        List<MissionData> rows = new List<MissionData>();
+
         for(int i = 0; i < mData.Count; i++)
         {
             MissionData d = new MissionData();
@@ -447,11 +452,11 @@
             d.mission_num = mNum;
             d.mission_pro = mPro;
             d.attacks = attacks;
-            arrayMissionData.Add(d);
-        }
-
-        // The buttons are painted only once the whole list has been read.
-        SetupMissions();
+            rows.Add(d);
+        }
+
+        // Reached only when every row has been read, so a bad reply leaves no missions behind.
+        arrayMissionData.AddRange(rows);
     }
 
     /// <summary>
